Looking up a player for a session only matches the display text, the name or the membership ID. Staff often know a regular's phone number instead, and typing it today misses the member and offers to create a new one named after the number. Entering a phone number should find the existing member.

Today `FindMember` tries two things. First it matches the display form "Name (Id)", then the first active member whose `Name` or `MembershipId` equals the input, ignoring case. If neither matches, `FindOrCreateMember` asks `view.ConfirmNewMember(name)`, and accepting creates a member whose name is what was typed, less any trailing " (Id)" part. `PhoneNumber` is stored on each member, and `CreateNewMember` fills it with "N/A", but nothing ever searches it. Take the input "0412 345 678" with an active member "Ann Lee" whose phone is "0412-345-678". The validator probably lets digits and hyphens through, as the comment says. Neither lookup matches, so the user is asked to create a member called "0412 345 678". Declining creates nothing.

I want a third step after the existing two, so current matches keep their priority. A name or ID hit still wins over a phone hit. Phone numbers get typed with spaces, hyphens or none, so I compare digits only rather than doing a plain string compare. The input must contain no letters, or a name that happens to include a digit could match a phone number. Two cases yield no digits and can never match: a placeholder such as "N/A", and a blank or missing phone. So new members created here never match each other by phone.

I keep this inside `FindMember`, which already runs only on the existing-member path. I use `Array.FindAll` over the characters with `char.IsDigit`, so no new import is needed. The doc comment on `FindMember` has to mention the phone fallback. Like the name fallback, the phone fallback returns the first active match when several members share a number.

With the new lines, "0412 345 678" resolves to Ann Lee and no prompt appears. "Ann Lee" behaves exactly as before. "Ann 1" contains a letter, so it never reaches the phone comparison. Tests should cover these cases:
- spaces and hyphens are ignored in the phone match;
- an archived member's phone is ignored;
- "N/A" phones never match;
- a name or ID match still beats a phone match.

@@ -70,7 +70,7 @@
 
         /// <summary>
         /// Attempts to find an existing member by its display text ("Name (Id)") or,
-        /// failing that, by name/membership ID alone.
+        /// failing that, by name/membership ID alone, and finally by phone number.
         /// </summary>
         private Member? FindMember(string nameOrId)
         {
@@ -82,7 +82,23 @@
 
             // Falls back to the first active member whose name or membership ID matches, ignoring
             // case.
-            return all.Find(m => m.IsArchived == 0 && (m.Name.Equals(nameOrId, StringComparison.OrdinalIgnoreCase) || m.MembershipId.Equals(nameOrId, StringComparison.OrdinalIgnoreCase)));
+            var byNameOrId = all.Find(m => m.IsArchived == 0 && (m.Name.Equals(nameOrId, StringComparison.OrdinalIgnoreCase) || m.MembershipId.Equals(nameOrId, StringComparison.OrdinalIgnoreCase)));
+            if (byNameOrId != null) return byNameOrId;
+
+            // Last resort: a letter-free entry matches the first active member whose phone number
+            // has the same digits, so "0412 345 678" finds "0412-345-678".
+            return all.Find(m => m.IsArchived == 0 && PhoneMatches(m.PhoneNumber, nameOrId));
+        }
+
+        private static bool PhoneMatches(string? phone, string input)
+        {
+            if (string.IsNullOrWhiteSpace(phone)) return false;
+            foreach (char c in input)
+            {
+                if (char.IsLetter(c)) return false;
+            }
+            string wanted = new string(Array.FindAll(input.ToCharArray(), char.IsDigit));
+            return wanted.Length > 0 && wanted == new string(Array.FindAll(phone.ToCharArray(), char.IsDigit));
         }
 
         private Member CreateNewMember(string name)
